The crafting-from-chests tests press the craft button in only one situation: the nearest chest alone covers what the player lacks. Nothing pins down what is taken when that chest runs dry and a farther one has to help, when held and stored planks together are too few, or when the Crafting setting is off. Mistakes there would cost players materials. Please cover these cases, and check that a chest out of range does not raise the count shown beside a requirement. A recipe the window fails to list must fail the test rather than pass unnoticed.

The recipe needs 10 planks and the player starts with 2, so every press of the craft button leaves 8 to find elsewhere. The one test that presses it puts 12 planks at 5 m and 5 planks at 20 m, then expects 4 and 5 to remain. That shows the nearer chest is preferred, but it never asks for more than one chest can give. An implementation that looks only at the nearest chest and stops there would satisfy it.

The first gap is therefore the spill from one chest to the next. I swap the weights: 5 planks at 5 m and 12 at 20 m. The 2 held go first, the near chest gives all 5, and the far chest supplies the last 3. The expected state is 0 held, 0 near and 9 far. A version that drew everything from the first chest with enough stock would leave 5 and 4 instead, so the numbers separate the two behaviours clearly. I place the far chest first, as the present test does, so that order of placement cannot pass for order of distance.

The second gap is the refusal. With 7 planks in a chest and 2 held the total is 9, one short of the recipe. The press must then leave both stores as they were, 2 and 7. The risk is a partial spend, where the chest is drained before the shortfall is noticed. One below the requirement is the sharpest value, because it also catches a comparison that is off by one.

The third gap is the setting. With 12 planks at 5 m the recipe is affordable when chests count, so only the setting can stop it. Turned off, the press should leave 2 held and 12 stored. I step 30 frames after changing the value, because the counts are kept for half a second and a stale count could otherwise decide the outcome. Whether the spending side reads the same Crafting entry as the counting side is probably so, and this case is what would show it if not.

Two of these cases expect nothing to happen, and that exposes a weakness in Pick. It passes the result of FindIndex straight to SetRecipe, and FindIndex gives -1 when the window does not list the recipe. The undo just above uses that same -1 to clear the selection. A press with nothing selected would most likely do nothing at all.

For the present test that is tolerable, since planks that fail to move break its expectations anyway. For a test expecting 2 and 7 to stay put it is a trap: an unlisted recipe would give exactly the expected numbers, and the test would pass without trying anything. So Pick keeps the index in a local, asserts that it is at least 0 with a message saying what is wrong, and only then selects the row. With the recipe at index 3, say, the selection is the same as today. With -1 the test now stops in Pick. The undo actions are registered before that point, so a failure there still leaves them ready for cleanup.

I considered putting that check only in the two new tests that need it. Pick is the better place, because the requirement-name test also reads a row of the window it returns, and a missing recipe would surface there as some less obvious failure. An uncraftable recipe should still be listed: the requirement-name test already works with 9 planks out of 10 and reads its row, so the check ought not to trip in the refusal cases.

The press and the single frame after it would be repeated in four tests, so I give them one helper, Craft. It goes through Pick, which means every press gets the listing check. I keep the wait at one frame, because the existing test already relies on that being enough for planks to leave the chest. Pick still returns the window, because the requirement-name test needs it.

Counting planks is likewise spelled out in full three times in the existing assertions, with the item name and both trailing arguments. With four tests doing it, the expected numbers would be lost among the calls. PlanksIn takes an inventory and makes the same CountItems call with the same arguments, and Held applies it to the player's inventory. The existing nearest-chest expectations stay exactly as strict: 0 held, then 4 and 5.

For the displayed count I extend the existing test rather than write another. It has 7 planks at 5 m and expects the text to end with 9. Adding 50 planks at 60 m, a distance I take to lie beyond the configured range, leaves the right answer at 9, whereas a display that summed every chest would show 59. This matters because the label could be computed separately from the craftability check, and a player who reads an inflated number would not understand why crafting is refused.

Restoring the setting needs some care, as the tests share one running game. I register the old value in _undo before switching the entry off, so it is put back even when an assertion fails, and without wrapping the body in try and finally. It does not depend on the order in which the undo actions run, since it touches nothing the window cleanup uses. The summary on _undo describes only what Pick registers, so it has to mention settings too, and the opening comment should introduce Craft beside Pick.

I leave out a case for the displayed text while the setting is off. Whether the count should then disappear or fall back to the held amount is a question of design that these tests do not answer, and guessing would fix the wrong thing in place. What remains to be confirmed by running them is the spill order and the setting's effect on spending; if either case fails, it points at the feature rather than at the numbers, which follow directly from 10 needed and 2 held.

@@ -1,9 +1,9 @@
 /*
  * Crafting from chests is checked against real chests. The constructor makes a test plank item and
  * a recipe that needs 10 of it, and gives the local player 2. Chest places the game's wood chest
- * near the player and fills it, and Pick lists the recipe in the open inventory window. Objects go
- * into _made and undo actions into _undo. Dispose takes the player's planks back and then empties
- * both, so each test starts from the same 2 held planks.
+ * near the player and fills it, Pick lists the recipe in the open inventory window, and Craft
+ * presses its craft button. Objects go into _made and undo actions into _undo. Dispose takes the
+ * player's planks back and then empties both, so each test starts from the same 2 held planks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     {
         private readonly List<GameObject> _made = new List<GameObject>();
         /// <summary>
-        /// Undo actions that Pick registers: take back the crafted bronze, drop the recipe, close
-        /// and reset the window. TestWorld.Undo runs them in Dispose.
+        /// Undo actions. Pick registers its own: take back the crafted bronze, drop the recipe,
+        /// close and reset the window. A test that changes a setting can put the old value back
+        /// here. TestWorld.Undo runs them in Dispose.
         /// </summary>
         private readonly List<Action> _undo = new List<Action>();
         private readonly ItemDrop _wood;
@@ -94,6 +95,11 @@
         /// the count it checks includes the chests in range.
         /// </summary>
         private bool CanCraft() => Player.m_localPlayer.HaveRequirementItems(_recipe, false, 1);
+
+        // How many test planks an inventory holds, and how many of them the player carries.
+        private int PlanksIn(Inventory inventory) => inventory.CountItems(_wood.m_itemData.m_shared.m_name, -1, true);
+
+        private int Held() => PlanksIn(Player.m_localPlayer.GetInventory());
 
         [Fact]
         public void RecipesCountTheUsableChestsInRange()
@@ -136,15 +142,27 @@
             _undo.Add(() => { ObjectDB.instance.m_recipes.Remove(_recipe); gui.Hide(); gui.m_availableRecipes.Clear(); gui.SetRecipe(-1, false); });
             gui.Show(null);
             // FindIndex gives -1 if the window did not list the recipe. -1 is the same value the
-            // undo uses to clear the pick.
-            gui.SetRecipe(gui.m_availableRecipes.FindIndex(row => row.Recipe == _recipe), false);
+            // undo uses to clear the pick, so a test that expects a press to take nothing would
+            // pass without trying the recipe.
+            var listed = gui.m_availableRecipes.FindIndex(row => row.Recipe == _recipe);
+            Assert.True(listed >= 0, "The craft tab does not list the plank recipe.");
+            gui.SetRecipe(listed, false);
             return gui;
         }
 
+        // Picks the recipe and presses the craft button. The planks are spent within one frame.
+        private void Craft()
+        {
+            Pick().OnCraftPressed();
+            Host.World.Step();
+        }
+
         [Fact]
         public void ARequirementsNameShowsTheCountHeldWithTheNearbyChests()
         {
             Chest(5f, 7);
+            // This chest is beyond the range, so the name must not count its 50 planks.
+            Chest(60f, 50);
             var gui = Pick();
             // One frame lets the window fill its requirement rows.
             Host.World.Step();
@@ -159,10 +177,43 @@
             var near = Chest(5f, 12);
             // 10 are needed. The 2 held go first, and the missing 8 come from the 5 m chest,
             // taking it from 12 to 4. The 20 m chest keeps its 5.
-            Pick().OnCraftPressed();
-            Host.World.Step();
-            Assert.Equal(0, Player.m_localPlayer.GetInventory().CountItems(_wood.m_itemData.m_shared.m_name, -1, true));
-            Assert.Equal((4, 5), (near.CountItems(_wood.m_itemData.m_shared.m_name, -1, true), far.CountItems(_wood.m_itemData.m_shared.m_name, -1, true)));
+            Craft();
+            Assert.Equal(0, Held());
+            Assert.Equal((4, 5), (PlanksIn(near), PlanksIn(far)));
+        }
+
+        [Fact]
+        public void CraftingGoesOnToTheNextChestWhenTheNearestRunsOut()
+        {
+            var far = Chest(20f, 12);
+            var near = Chest(5f, 5);
+            // Of the missing 8, the 5 m chest gives all its 5 and the 20 m chest the last 3.
+            Craft();
+            Assert.Equal((0, 0, 9), (Held(), PlanksIn(near), PlanksIn(far)));
+        }
+
+        [Fact]
+        public void CraftingTakesNothingWhenHeldAndStoredPlanksAreTooFew()
+        {
+            // 2 held plus these 7 is one short of the 10 the recipe needs.
+            var chest = Chest(5f, 7);
+            Craft();
+            Assert.Equal((2, 7), (Held(), PlanksIn(chest)));
+        }
+
+        [Fact]
+        public void CraftingLeavesTheChestsAloneWhileTheSettingIsOff()
+        {
+            // Enough for the recipe, so only the setting can stop it.
+            var chest = Chest(5f, 12);
+            var crafting = Setting<bool>("Crafting");
+            var kept = crafting.Value;
+            _undo.Add(() => crafting.Value = kept);
+            crafting.Value = false;
+            // The counts are cached for half a second.
+            Host.World.Step(30);
+            Craft();
+            Assert.Equal((2, 12), (Held(), PlanksIn(chest)));
         }
     }
 }
